When the station starts, the form runs the product lookup, the open-carton lookup and the BarTender start-up on the UI thread. While the shopfloor service is unreachable it retries every second, and the window cannot be used at all during that time. The start-up work should happen in the background so the form appears and responds straight away. Serials scanned before the product is known must not be lost. They should be checked against the product prefix once it arrives and queued in the order they were scanned. The existing label or printer error message must stay.

Today First_Setup is the Load handler and does all the start-up work on the UI thread. It splits StationID, calls GetProductInfo and GetCartonInfo, opens Label.btw through a new Engine, and only then starts the worker thread that runs Loop. Both fetch methods retry in an endless `while (true)` loop with `Thread.Sleep(1000)` after every failed attempt. If the service is down, the UI thread sleeps and retries indefinitely. The window's first display waits for Load, so the station shows nothing and handles no input until the service answers OK twice. The comments admit this. The First_Setup summary says "the form stays blocked until both the product and carton requests succeed". GetProductInfo explains that Task.Run is there so `Wait` does not deadlock "when this runs on the UI thread during Load".

The obvious fix is to move the waiting onto the worker thread that already exists. Loop becomes the place where setup happens: fetch the product, fetch the carton, open the label, then poll the queue. First_Setup shrinks to splitting StationID and starting the thread. StationParts is still assigned before the thread starts, so InputGift sees it set as it does now.

Moving the waiting is not enough by itself, because Key_Pressed reads `DataStored.data.Product.CodeAASPV` on every Enter. Once the form responds before the product reply has arrived, an early scan would dereference a null DataStored and throw on the UI thread. I could simply ignore Enter until the product is known. That would silently drop serials the operator believes were scanned, which is worse than today. So early scans are held as upper-cased strings in a list. When the product arrives they are run through exactly the same acceptance test, in scan order.

To make that possible, the acceptance test moves out of Key_Pressed into its own method. It keeps the conditions unchanged: the serial starts with CodeAASPV, does not start with "0810", is longer than 9 characters and differs from LastInput. Accepted serials are still added to GiftInput under the lock. Key_Pressed then either calls that method or, while the product is not yet known, appends to the held list. The buffer is still cleared on every Enter.

Threading decides where the held scans are released. DataInput, LastInput and the held list are plain fields that only the UI thread touches. I want them to stay UI-thread-only, so nothing new needs a lock. After GetProductInfo returns, the worker posts the release to the UI thread with BeginInvoke. That method sets the ready flag and drains the held list, all on the UI thread. Because the flag is set and read only there, it needs no `volatile`. Posting the message after DataStored is assigned means the UI thread sees the product when it runs the release. Every later Enter then takes the direct path.

The label is the other piece I have to handle with care. Today the Engine is created and the document opened on the UI thread, and printing later happens from the worker. I do not want to change which thread owns the BarTender objects, because the engine is probably COM-backed and sensitive to apartments. So the worker, after the carton fetch, calls back into the UI thread with a synchronous Invoke to open the label. That method keeps the existing try/catch, the current-directory path to Label.btw, the hidden window, the printer name and the single copy. On failure it shows the same "Error With Label File Or Printer" message and returns false. The worker then returns without polling, which matches today: the worker never starts, and queued serials are not sent. Engine start-up still briefly occupies the UI thread, but only for that step, not for the network retries.

BeginInvoke and Invoke throw if the form's handle is gone, for example when the operator closes the window while the service is still down. An unhandled exception on a background thread would take the process down. So both calls are wrapped, and a failure simply ends setup. The worker is a background thread, so an endless retry in GetProductInfo during close does not keep the process alive. Finish already tolerates a null label or engine through its outer catch, and its summary says so. Closing mid-setup therefore needs no change there.

GetCartonInfo now always runs on the worker: once during setup and again after each printed carton. Its summary says it "also runs on the worker thread after each printed carton", which implies a first run elsewhere, so I reword it. This is a small improvement in itself. GiftPrint and GiftQty are now only ever written from one thread, whereas today the first seeding happens on the UI thread and later ones on the worker.

The Task.Run comment in GetProductInfo becomes misleading once the method no longer runs during Load. The pattern is still worth keeping, because it makes the method safe from any calling thread. I reword the comment to say that rather than mention Load. The Loop summary gets a sentence saying setup comes first. The First_Setup summary is rewritten to say it only starts the worker, and that the worker stops if the label cannot be opened.

Here is a concrete case. Suppose the product's CodeAASPV is "AB12" and the service takes a while to answer. The operator scans "ab12345678" and Enter, then the same serial again, then presses Enter on an empty buffer. Today none of that reaches Key_Pressed until setup finishes. With the new lines the held list is "AB12345678", "AB12345678", "". When the product arrives, the first entry passes all four tests (prefix, no "0810", length 10 > 9, LastInput is "") and is queued. The second fails the LastInput comparison. The empty string fails the length test. GiftInput ends up as just "AB12345678", the same result the three key sequences would give after setup today.

A second case is a scan such as "0810AB1234" with prefix "0810". Held or not, it is rejected by the `!StartsWith("0810")` test, exactly as now. The acceptance rule is not loosened just because the check runs later.

There is an ordering question too. The worker will not look at GiftInput until the carton and label are ready, because Loop only starts polling after setup returns true. So released serials may sit in GiftInput while GetCartonInfo retries. That is intended, since CartonStored must exist before InputGift builds its payload. A serial released from the held list always enters GiftInput before any serial scanned after the release. The release drains the held list inside one UI message, and later scans are handled by later messages.

Other parts of the program keep working. The test project derives a Station class from Torrenex and drives the shopfloor routes by name. None of the names I keep (First_Setup, Key_Pressed, Loop, GetProductInfo, GetCartonInfo, InputGift, PrintCarton, Finish) change signature. The designer still wires First_Setup and Key_Pressed as event handlers. No payload, route or app setting changes.

A test should pin down three things. First, the form's Load returns while the service is unreachable. Second, scans entered before the product reply are queued, in order and with duplicate and length filtering, once it arrives. Third, a failing label open leaves GiftInput untouched by the worker while still showing the same message.

@@ -98,6 +98,12 @@
         /// </summary>
         string DataInput = "";
         string LastInput = "";
+        /// <summary>
+        /// Serials entered before the product reply arrives, held until the prefix can be checked.
+        /// Like DataInput and LastInput, these are only touched on the UI thread.
+        /// </summary>
+        readonly List<string> PendingScans = new List<string>();
+        bool ProductReady;
         readonly List<string> GiftInput = new List<string>();
         /// <summary>
         /// Serials for the label being built; PrintCarton reads entries 0 and 1.
@@ -134,7 +140,7 @@
                 {
                     payload = "{\"data_type\":\"GET_PRODUCT_INFO\",\"dut_id\":\"none\",\"station_id\":\"" + StationID + "\",\"data\":null}";
                     // Running Post through Task.Run lets its awaits continue on the thread pool,
-                    // so Wait does not deadlock when this runs on the UI thread during Load.
+                    // so Wait does not deadlock whichever thread calls this.
                     Task<string[]> Req = Task.Run(() => Post(Host + "/shopfloor/api/sendrecvdatasfc/", payload));
                     Req.Wait();
                     if (Req.Result[0].Equals("OK"))
@@ -154,9 +160,9 @@
         }
 
         /// <summary>
-        /// Also runs on the worker thread after each printed carton. It resets GiftQty and seeds
-        /// GiftPrint with the carton's first gift so the next label pairs that gift with the next
-        /// scan.
+        /// Runs on the worker thread, once during setup and again after each printed carton. It
+        /// resets GiftQty and seeds GiftPrint with the carton's first gift so the next label pairs
+        /// that gift with the next scan.
         /// </summary>
         void GetCartonInfo()
         {
@@ -251,11 +257,15 @@
         }
 
         /// <summary>
-        /// Polls the queue every 100 ms and handles one serial per pass, so serials are posted in
-        /// scan order.
+        /// Runs the setup first and stops if it fails. Then it polls the queue every 100 ms and
+        /// handles one serial per pass, so serials are posted in scan order.
         /// </summary>
         private void Loop()
         {
+            if (!Setup())
+            {
+                return;
+            }
             while (true)
             {
                 Thread.Sleep(100);
@@ -267,15 +277,38 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread, so the form stays blocked until both the product and carton
-        /// requests succeed. If the label or printer setup throws, the worker is never started and
-        /// queued serials are not sent.
-        /// </summary>
-        private void First_Setup(object obj, EventArgs arg)
-        {
-            StationParts = StationID.Split('_');
+        /// Runs on the worker thread. Once the product is known, the scans held so far are
+        /// released on the UI thread; then the carton is fetched and the label opened on the UI
+        /// thread. Returns false if the label cannot be opened or the form is already closing.
+        /// </summary>
+        bool Setup()
+        {
             GetProductInfo();
+            try
+            {
+                BeginInvoke(new Action(ReleasePendingScans));
+            }
+            catch
+            {
+                // The form is already closing
+                return false;
+            }
             GetCartonInfo();
+            try
+            {
+                return (bool)Invoke(new Func<bool>(OpenLabel));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, which keeps owning the engine and the label as before.
+        /// </summary>
+        bool OpenLabel()
+        {
             try
             {
                 engine = new Engine(true);
@@ -289,8 +322,19 @@
             catch
             {
                 MessageBox.Show("Error With Label File Or Printer");
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only starts the worker, which fetches the product and carton, opens the label and then
+        /// polls the queue, so the form stays usable while the service does not answer. If the
+        /// label or printer setup throws, the worker stops and queued serials are not sent.
+        /// </summary>
+        private void First_Setup(object obj, EventArgs arg)
+        {
+            StationParts = StationID.Split('_');
             WorkerThread = new Thread(Loop)
             {
                 IsBackground = true
@@ -308,20 +352,49 @@
             if (arg.KeyChar == '\r')
             {
                 DataInput = DataInput.ToUpper();
-                // A serial is queued only if, after upper-casing, it starts with the product
-                // prefix, does not start with "0810", is longer than 9 characters and differs from
-                // the last accepted one.
-                if (DataInput.StartsWith(DataStored.data.Product.CodeAASPV) && !DataInput.StartsWith("0810") && DataInput.Length > 9 && !LastInput.Equals(DataInput))
-                {
-                    LastInput = DataInput;
-                    lock (GiftInput)
-                    {
-                        GiftInput.Add(DataInput);
-                    }
-                }
-                // The buffer is cleared on every Enter, whether or not the serial was accepted.
+                // Until the product is known the prefix cannot be checked, so the serial is held
+                // and checked when the product reply arrives.
+                if (ProductReady)
+                {
+                    QueueSerial(DataInput);
+                }
+                else
+                {
+                    PendingScans.Add(DataInput);
+                }
+                // The buffer is cleared on every Enter, whether the serial was accepted, held or
+                // dropped.
                 DataInput = "";
             }
+        }
+
+        void QueueSerial(string serial)
+        {
+            // A serial is queued only if, after upper-casing, it starts with the product prefix,
+            // does not start with "0810", is longer than 9 characters and differs from the last
+            // accepted one.
+            if (serial.StartsWith(DataStored.data.Product.CodeAASPV) && !serial.StartsWith("0810") && serial.Length > 9 && !LastInput.Equals(serial))
+            {
+                LastInput = serial;
+                lock (GiftInput)
+                {
+                    GiftInput.Add(serial);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the product is known and checks the held scans in the order
+        /// they were entered.
+        /// </summary>
+        void ReleasePendingScans()
+        {
+            ProductReady = true;
+            foreach (string serial in PendingScans)
+            {
+                QueueSerial(serial);
+            }
+            PendingScans.Clear();
         }
 
         /// <summary>
